The shared print header states several of its layout decisions more than once. The French and Arabic halves each pair a language's text style with a separately chosen alignment. The contact line repeats the blank check that the other identity lines already have. The small grey text styling, the gap under the identity row and the 18 mm logo size are each written out in two places. A tweak to one copy can silently leave the other behind. State each decision once, keeping every printed document exactly as it is today and the header's public entry points unchanged.

The header is small, but it takes the same decisions in several places. In the row, the French half is built as a relative item with the `Language.Fr` block style and `alignEnd: false`, and the Arabic half as the same chain with `Language.Ar` and `alignEnd: true`. Language and alignment always travel together, yet they are passed as two independent facts at two different points. Nothing stops someone from pairing the Arabic style with left alignment by mistake.

The identity block has a second split. The local function `Line` skips blank values, aligns the item and picks a colour through a `semiBold` flag. The contact line needs a different text style, so it cannot use `Line`, and it repeats the `IsNullOrWhiteSpace` check, the alignment call and the secondary colour by hand. The rule that a blank field leaves no empty line therefore exists twice within one method.

The rest is plain repetition. Caption size with the secondary colour appears on both the fiscal line and the contact line. The 2 mm top padding appears on the fiscal line and on the hairline rule. The number 18 is both the width of the logo cell and the height given to the monogram, and those two are probably meant to match so that the monogram sits in a square.

I start with the block, because that is where most of the duplication lives. `ComposeBlock` can take the container, the block and its language, apply `HeaderBlock(language)` itself and derive the alignment from the same value: right for `Language.Ar`, left otherwise. Each half of the row then becomes a single call, and the mismatched pairing can no longer be expressed. The comment in the row has to say that alignment, as well as style, now follows the block's own language.

For the lines inside the block, the obvious small step is to give `Line` another flag or an optional style for the contact case. I don't like that: `semiBold` already stands for two things, weight and colour, and a further switch would make the function harder to read than the copy it replaces. Instead `Line` keeps only what is common, the blank check and the alignment, and receives a delegate that writes the text. The name, the practitioner line, the address and the contact line then all go through the same gate, and each says at its own call how it looks.

The grey text gets a small helper that sets a size and the secondary colour on a `TextSpanDescriptor`. This relies on the fluent calls changing the descriptor they are called on, not returning a restyled copy. The present code already depends on that, since `text.SemiBold()` and `text.FontColor(...)` are called with their results thrown away. The fiscal line, the practitioner line, the address and the contact line can all use it. The name cannot, because it keeps the block's default colour.

Below the row, a second helper hands out a column item with the 2 mm top padding, used by the fiscal line and the rule. The nested conditions around the fiscal line also collapse into one: `showFiscalLine` first, then a pattern match on the result of `ComposeFiscalLine`. The order matters. With the flag off, the text is still never built, and with a null result no item is created, so no stray padding appears. The pattern `is { }` accepts any non-null string, including an empty one, which is exactly what `is not null` accepts now.

Take an Arabic block whose `Contact` is "021 00 00 00". Today it passes the contact line's own blank check, gets a new column item, is aligned right because `alignEnd` is true, takes `LatinParagraph` as its default style, and is written at caption size in the secondary colour. Under the new lines `Line` creates the item, aligns it right because the language is `Language.Ar`, and passes it to the delegate, which applies the same Latin style, size and colour in the same nesting. The result is the same element tree.

Now take a French block where `Address` is three spaces and `Contact` is null. At present the address returns early from `Line` and the contact is stopped by its own separate condition, so neither adds an item. Afterwards both return at the same check, before `column.Item()` is called. That order is important: asking for the item first and checking afterwards would leave an empty child in the column, and any spacing applied to it would show.

The shared 18 becomes one private constant used by the cell width and the monogram height. I leave the 4 mm side padding alone, since it is used once, and I leave the 10 and 8 point sizes inline beside the lines they describe. Naming every number would add indirection without removing any copy that can drift.

`Compose` keeps its signature, which matters because `DocumentScaffold` calls it with the header container, model, logo, language and fiscal flag. Only private members change shape, so that caller compiles and behaves as before. The alignment test treats any language other than Arabic as left-aligned; since the row only ever passes `Language.Fr` and `Language.Ar`, that matches the two booleans it replaces.

A test worth having would render the header with fixed data and compare the output before and after: once with every field filled, once with blank address and contact, once with the fiscal flag off, and once without a logo so the monogram path is covered. The full case should pin that the Arabic contact line stays right-aligned in the Latin style, because that is the line whose code path moves the most. The flag-off case should pin that the rule keeps a single gap above it.

@@ -22,6 +22,10 @@
 /// </summary>
 public static class PrintHeaderRenderer
 {
+    // Millimetres: the width of the logo cell, and the height of the monogram that stands in for
+    // a missing logo.
+    private const float LogoCellSize = 18f;
+
     /// <summary>Renders the header for one document.</summary>
     public static void Compose(
         IContainer container,
@@ -39,38 +43,30 @@
             // Arabic on the right even if an enclosing element sets right-to-left.
             column.Item().ContentFromLeftToRight().Row(row =>
             {
-                // Each block's text style comes from the block's own language, not from the
-                // document language passed in.
-                row.RelativeItem().DefaultTextStyle(DocumentTheme.HeaderBlock(Language.Fr)).Column(block =>
-                    ComposeBlock(block, model.French, alignEnd: false));
+                // Each block's text style and alignment come from the block's own language, not
+                // from the document language passed in.
+                ComposeBlock(row.RelativeItem(), model.French, Language.Fr);
 
                 // The logo cell is a constant 18 mm with 4 mm padding on each side, leaving 10 mm
                 // for the image. The two text blocks are relative items of equal weight, so they
                 // split the remaining width evenly.
-                row.ConstantItem(18f, Unit.Millimetre)
+                row.ConstantItem(LogoCellSize, Unit.Millimetre)
                     .PaddingHorizontal(4f, Unit.Millimetre)
                     .AlignMiddle()
                     .Element(logoCell => ComposeLogo(logoCell, model, logo));
 
-                row.RelativeItem().DefaultTextStyle(DocumentTheme.HeaderBlock(Language.Ar)).Column(block =>
-                    ComposeBlock(block, model.Arabic, alignEnd: true));
+                ComposeBlock(row.RelativeItem(), model.Arabic, Language.Ar);
             });
 
             // The fiscal line needs both the caller's flag and a non-null result. When either is
             // missing, no item is added, not even its top padding.
-            if (showFiscalLine)
+            if (showFiscalLine && ComposeFiscalLine(model, language) is { } fiscalLine)
             {
-                var fiscalLine = ComposeFiscalLine(model, language);
-                if (fiscalLine is not null)
-                {
-                    column.Item().PaddingTop(2f, Unit.Millimetre)
-                        .AlignCenter().Text(fiscalLine).FontSize(DocumentTheme.CaptionSize).FontColor(DocumentTheme.TextSecondary);
-                }
+                StyleSecondary(SpacedItem(column).AlignCenter().Text(fiscalLine), DocumentTheme.CaptionSize);
             }
 
             // The rule is always added last, after the fiscal line if there is one.
-            column.Item().PaddingTop(2f, Unit.Millimetre)
-                .LineHorizontal(0.5f).LineColor(DocumentTheme.Navy);
+            SpacedItem(column).LineHorizontal(0.5f).LineColor(DocumentTheme.Navy);
         });
     }
 
@@ -102,36 +98,38 @@
             : $"{DocumentStrings.Get(key, language)} {DocumentTheme.Ltr(value)}";
     }
 
-    private static void ComposeBlock(
-        ColumnDescriptor column,
-        PrintHeaderBlock block,
-        bool alignEnd)
+    private static void ComposeBlock(IContainer container, PrintHeaderBlock block, Language language)
     {
-        // Null or whitespace values add no column item. Semibold lines keep the default colour,
-        // and the other lines use the secondary colour.
-        void Line(string? value, float size, bool semiBold)
+        container.DefaultTextStyle(DocumentTheme.HeaderBlock(language)).Column(column =>
         {
-            if (string.IsNullOrWhiteSpace(value)) return;
-            var text = Align(column.Item()).Text(value).FontSize(size);
-            if (semiBold) text.SemiBold();
-            else text.FontColor(DocumentTheme.TextSecondary);
-        }
+            // Null or whitespace values add no column item. The Arabic block is right-aligned,
+            // the French one left-aligned.
+            void Line(string? value, Action<IContainer, string> write)
+            {
+                if (string.IsNullOrWhiteSpace(value)) return;
+                var item = column.Item();
+                write(language == Language.Ar ? item.AlignRight() : item.AlignLeft(), value);
+            }
 
-        // alignEnd is true only for the Arabic block, which is right-aligned.
-        IContainer Align(IContainer item) => alignEnd ? item.AlignRight() : item.AlignLeft();
+            // The name keeps the default colour, and the other lines use the secondary colour.
+            Line(block.Name, (item, text) => item.Text(text).FontSize(10f).SemiBold());
+            Line(block.PractitionerLine, (item, text) => StyleSecondary(item.Text(text), 8f));
+            Line(block.Address, (item, text) => StyleSecondary(item.Text(text), 8f));
 
-        Line(block.Name, 10f, semiBold: true);
-        Line(block.PractitionerLine, 8f, semiBold: false);
-        Line(block.Address, 8f, semiBold: false);
+            // The contact line overrides the block's language style with the Latin paragraph style
+            // and uses caption size.
+            Line(block.Contact, (item, text) => StyleSecondary(
+                item.DefaultTextStyle(DocumentTheme.LatinParagraph).Text(text),
+                DocumentTheme.CaptionSize));
+        });
+    }
 
-        // The contact line overrides the block's language style with the Latin paragraph style and
-        // uses caption size.
-        if (!string.IsNullOrWhiteSpace(block.Contact))
-        {
-            Align(column.Item()).DefaultTextStyle(DocumentTheme.LatinParagraph)
-                .Text(block.Contact).FontSize(DocumentTheme.CaptionSize).FontColor(DocumentTheme.TextSecondary);
-        }
-    }
+    // Everything under the identity row starts with the same gap.
+    private static IContainer SpacedItem(ColumnDescriptor column) =>
+        column.Item().PaddingTop(2f, Unit.Millimetre);
+
+    private static void StyleSecondary(TextSpanDescriptor text, float size) =>
+        text.FontSize(size).FontColor(DocumentTheme.TextSecondary);
 
     private static void ComposeLogo(IContainer container, PrintHeaderModel model, byte[]? logo)
     {
@@ -145,7 +143,7 @@
         // With no logo and an empty monogram, the cell stays blank but keeps its 18 mm width.
         if (model.Monogram.Length == 0) return;
 
-        container.Height(18f, Unit.Millimetre).AlignMiddle().AlignCenter()
+        container.Height(LogoCellSize, Unit.Millimetre).AlignMiddle().AlignCenter()
             .Text(model.Monogram)
             .FontFamily("Inter")
             .FontSize(DocumentTheme.TitleSize)
